The code that turns a care plan's repeat days and times of day into display text is harder to read than its job deserves. The link between a FHIR day code and a weekday exists only as a position in a string array, and the formatting rules for single values sit inside hand-written list-building loops, one with a bare length of 5. Make the code-to-weekday mapping explicit and the rule for one day or one time easy to find and check. The resulting text must stay exactly the same, including for unknown codes, short times and null entries.

CarePlanRepeat produces two display strings, one for the days and one for the times of day. Both methods have the same shape: return an empty string when the list is missing, create a second list, fill it in a foreach, join it with a comma and a space. The interesting part of each is a single expression inside the loop, and the scaffolding around it takes up more room than the rule. That is the main thing I want to turn around.

The days method has a second problem. DAY_CODES is an array whose order carries meaning: "sun" has to come first because the index that System.Array.IndexOf finds is then used to index DayNames, which starts at Sunday. Nothing at the table says so. Someone who tidies it to start with "mon", as the class summary lists the codes, would shift every name by one day, and the compiler would not object. The meaning of -1 as "unknown code" is a further convention that the reader has to unpick from the ternary.

I want the table to state the pairs directly, so it becomes a dictionary from code to DayOfWeek. The order of its entries then no longer matters, and each row can be checked by itself. With a DayOfWeek in hand, GetDayName is the natural call on the same DateTimeFormat of the current culture. It gives the same name that DayNames holds at that weekday's numeric value, since DayOfWeek.Sunday is 0, so the wording does not move in any language. As a side benefit it asks for one name, where the DayNames property hands out a copy of the whole array on each access.

For the loops, Select followed by string.Join says what is meant: format each entry, join the results. I move the rule for one entry into a small private method per kind, FormatDay and FormatTime, instead of writing it as a lambda. The day rule needs an out variable and two early returns, which would make an awkward lambda, and a named method gives the fallback behaviour a place to be described. Select is lazy, but string.Join consumes it before returning, so nothing deferred escapes to the caller. This needs System.Linq, and System for DayOfWeek.

I consider a switch over the code as well. It would cope with null without extra care, but seven cases that each return a weekday are just a table written as control flow. Enum.Parse is no help either, because the codes are three-letter abbreviations and not the enum's member names. Parsing the times into a TimeSpan would be a real change: it would have to decide what to do with text that does not parse, while today such text simply passes through or is cut. I keep the string handling for times and only name the length, as HOUR_MINUTE_LENGTH.

The one trap in moving to a dictionary is a null entry in the list. Array.IndexOf accepts null, finds nothing and yields -1, so the null goes into the list and string.Join prints it as an empty piece. TryGetValue throws ArgumentNullException for a null key. FormatDay therefore returns early for null, with a comment giving the reason so that the check is not later taken for a leftover. FormatTime keeps its null check too, now written as the early exit together with the length comparison.

With an English (United States) culture and dayOfWeek holding "mon" and "xyz", the present loop finds index 1 for "mon" and takes "Monday", finds -1 for "xyz" and keeps the code, and returns "Monday, xyz". Under the new lines "mon" maps to DayOfWeek.Monday and GetDayName gives "Monday", while "xyz" misses the dictionary and comes back as it is, so the result is again "Monday, xyz". Matching stays case-sensitive in both forms: "MON" is unknown and is printed as "MON".

For times, "08:30:00" has eight characters, more than five, and becomes "08:30" both before and after. "08:30" has exactly five, so it fails the present greater-than test and passes the new less-than-or-equal test, which in both cases leaves it alone. A list of null and "08:30:00" gives ", 08:30" either way. Inverting the comparison is the spot where an off-by-one could slip in, although at exactly five characters the substring would equal the input anyway.

Callers need no adjustment. The activity view appends the result of GetDaysOfWeekString directly when a repeat is present, and both public methods keep their names, their signatures and the empty string for a missing list. The properties dayOfWeek and timeOfDay are untouched, which matters because they are probably filled by a JSON deserializer that goes by those names. The new members are all private, so they add nothing to the public surface.

Tests should pin the output, not the helpers. With the current culture fixed, I would cover all seven codes in one list, since that catches any wrong row in the table, then an unknown code, a null entry, an empty list and a null list. A second culture is worth one case to show that the names still follow CurrentCulture. For times, eight characters, exactly five, fewer than five and null are enough.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PeldeVan.Fhir.Data
 {
@@ -45,7 +47,19 @@
     /// </summary>
     public class CarePlanRepeat
     {
-        private static readonly string[] DAY_CODES = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+        private static readonly Dictionary<string, DayOfWeek> DAYS_BY_CODE = new Dictionary<string, DayOfWeek>
+        {
+            { "mon", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday }
+        };
+
+        // Length of the hh:mm part of a time of day.
+        private const int HOUR_MINUTE_LENGTH = 5;
 
         public List<string> dayOfWeek { get; set; }
         public List<string> timeOfDay { get; set; }
@@ -53,24 +67,34 @@
         public string GetDaysOfWeekString()
         {
             if (dayOfWeek == null) return "";
-            List<string> days = new List<string>();
-            foreach (string d in dayOfWeek)
-            {
-                int i = System.Array.IndexOf(DAY_CODES, d);
-                days.Add(i < 0 ? d : CultureInfo.CurrentCulture.DateTimeFormat.DayNames[i]);
-            }
-            return string.Join(", ", days);
+            return string.Join(", ", dayOfWeek.Select(FormatDay));
+        }
+
+        /// <summary>
+        /// The day's name in the current culture. An unknown code, null included, is returned unchanged.
+        /// </summary>
+        private static string FormatDay(string code)
+        {
+            // The dictionary does not accept null as a key.
+            if (code == null) return code;
+            DayOfWeek day;
+            if (!DAYS_BY_CODE.TryGetValue(code, out day)) return code;
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
         }
 
         public string GetTimesOfDayString()
         {
             if (timeOfDay == null) return "";
-            List<string> times = new List<string>();
-            foreach (string t in timeOfDay)
-            {
-                times.Add(t != null && t.Length > 5 ? t.Substring(0, 5) : t);
-            }
-            return string.Join(", ", times);
+            return string.Join(", ", timeOfDay.Select(FormatTime));
+        }
+
+        /// <summary>
+        /// The time without its seconds (hh:mm). A value that is no longer than that, or null, is returned unchanged.
+        /// </summary>
+        private static string FormatTime(string time)
+        {
+            if (time == null || time.Length <= HOUR_MINUTE_LENGTH) return time;
+            return time.Substring(0, HOUR_MINUTE_LENGTH);
         }
     }
 
